Code that walks the main grid by reel and row has no direct way to find the matching win stack coordinate index. The twenty entries count down, and the arithmetic linking a position to its index exists only in a comment, so each user must copy it by hand. Provide a ready lookup from reel and row that rejects positions outside the main grid. Existing constant values must stay the same.

The win stack coordinates are twenty separate constants whose two-digit suffixes run down from 43 to 00 while the indexes run up from 47. The comment above them gives the rule, 66 − (4 × first + second), but nothing in the class applies it. Code holding a reel and a row in variables cannot build a constant name from them, so it needs a twenty-way switch or its own copy of the formula. The descending order makes that copy easy to get backwards, because adding an offset to the first entry looks natural and is wrong for this layout.

I want the rule to exist once as code, next to the constants it describes. GetWinstackCoord takes the reel and the row and subtracts reel × ROW_COUNT + row from COORDS_Winstack_00. Writing it with those names, not with 66 and 4, ties it to the constants it depends on. A twenty-entry lookup table would also work, but it would restate every index and bring in an array in a class where the generated bounds checks are turned off. Reading the first digit as the reel and the second as the row is my inference: the digits run 0 to 4 and 0 to 3, and the comment already relates the total to REEL_COUNT × ROW_COUNT.

Take reel 2 and row 1. Today the reader works through 66 − 9 and gets 57, the value the comment quotes for Winstack_21; with the method the call returns 57 directly. At the far corner, reel 4 and row 3 give 66 − 19 = 47, which is COORDS_Winstack_43.

Bad positions matter because the bare formula still yields believable indexes. Reel 5 with row 0 gives 46, which is COORDS_Winstack_Coord, a different coordinate altogether. Reel 0 with row 4 gives 62, the same index as reel 1 with row 0. Checking only the final number against the 47 to 66 range would miss that second case, so I check each argument separately and throw ArgumentOutOfRangeException naming the one at fault. I qualify the exception with System, which saves a using directive for a single type.

Two descriptions stop being true once a method exists: the header says every member is a const int, and the class summary says the class contains only constants. Both need rewording, and the summary can note that the method makes its own checks and neither divides nor indexes an array. No constant changes value, so the aliases elsewhere in the program for bonus actions, jackpots, big win states and colours keep what they have. A test should compare all twenty positions with their named constants, since one sample could hide a swapped reel and row, and should confirm that −1 and the first value past each limit throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed integer codes a Kronos Father Of Zeus HD slot game uses for its grid sizes, reel
  * sets, symbols, bonus actions, feature substates, animation effects, particles, animation layers
- * and screen coordinates. Every member is a public const int, so callers read them as compile-time
- * values, and the class holds no state and needs no instance or call order. Most groups number
+ * and screen coordinates. Every code is a public const int, so callers read them as compile-time
+ * values, and one static method turns a main grid position into its win stack coordinate index.
+ * The class holds no state and needs no instance or call order. Most groups number
  * their members from zero with no gaps. Several groups end with a COUNT constant one past the last
  * index, which suits sizing arrays indexed by that group. The same numbers repeat across groups,
  * so a value only has meaning together with its prefix.
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Under Unity's IL2CPP build these options turn off the generated divide-by-zero, null and
-	/// array bounds checks for code in this class, which here contains only constants.
+	/// array bounds checks for code in this class. Besides constants it contains only
+	/// GetWinstackCoord, which checks its own arguments and neither divides nor indexes an array.
 	/// </summary>
 	[Il2CppSetOption(Option.DivideByZeroChecks, false)]
 	[Il2CppSetOption(Option.NullChecks, false)]
@@ -337,9 +339,28 @@
 		public const int COORDS_FG_Reel_Tally = 45;
 		public const int COORDS_Winstack_Coord = 46;
 		/// <summary>
+		/// Returns the Winstack coordinate index for one main grid position, both arguments counted
+		/// from zero. The reel is the first digit of the constant's suffix and the row the second,
+		/// so reel 2 and row 1 give COORDS_Winstack_21. Positions outside the main grid throw,
+		/// because the bare formula would return the index of some other coordinate for them.
+		/// </summary>
+		public static int GetWinstackCoord(int reel, int row)
+		{
+			if (reel < 0 || reel >= REEL_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("reel");
+			}
+			if (row < 0 || row >= ROW_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("row");
+			}
+			return COORDS_Winstack_00 - (reel * ROW_COUNT + row);
+		}
+		/// <summary>
 		/// The twenty Winstack entries with two-digit suffixes count down from 43 to 00, the same
 		/// number as REEL_COUNT × ROW_COUNT, with the first digit running 0 to 4 and the second 0
 		/// to 3. The index is 66 − (4 × first + second); for example, Winstack_21 is 66 − 9 = 57.
+		/// GetWinstackCoord does this calculation, so changes to the order here must be made there.
 		/// </summary>
 		public const int COORDS_Winstack_43 = 47;
 		public const int COORDS_Winstack_42 = 48;
